The demo grid is meant to list each row's country, state and city as text. The Country and State columns are set up as checkbox columns, though, and the values bound into them are names such as "India" and "AP". Those names do not show up as readable text. The three columns are also set up inconsistently: the State header caption has a stray leading space, and City has no header key. All three columns should show their text values with matching settings. Width, alignment, data type and column order should stay as they are.

Today buildDynamicColumns walks the three schema columns and, inside a switch, builds each grid column by hand. The Country and State cases both set col.Type = ColumnType.CheckBox. The City case leaves the type at its default. The data that reaches these columns comes from bindDataToGrid: strings such as "India", "AP", "TN", "Karnataka" and "J&K". None of these is a boolean. A checkbox column probably tries to read each cell as a checked or unchecked state, so the country and state names end up as boxes instead of words. For a page whose whole purpose is to list countries, states and cities, that is the main defect. An existing comment even describes the checkbox choice as deliberate, but it contradicts the data the same file binds.

Copying the case blocks by hand has caused two smaller slips as well. The State header caption is " State", with a leading space, while the other two captions match their column names exactly. The City case also never sets Header.Key, while Country and State do. Neither breaks binding, because Key and BaseColumnName are correct in all three. The header text is still visibly off, though, and any code that looks up headers by key would find nothing for City.

The root cause is that one column recipe is written out three times, and the copies have drifted apart. Deleting the two checkbox lines and fixing the caption would cure today's symptoms but keep three near-identical blocks, and they would drift again. I would rather keep a single recipe for a text column. It sets caption, vertical and horizontal alignment, Key, Header.Key, BaseColumnName, DataType and Width from the column name. Each known case in the switch then calls it. Because Country, State and City now produce the same kind of column, the three cases can share one body. The switch stays, so a schema column with an unknown name still gets no grid column, as before.

I considered giving the helper a separate caption argument. The only caption that differed from its column name was the mistaken " State", though, so the column name serves as caption, key, header key and base column name. That keeps the binding rule stated in the file's header comment true: each column's key matches the table's column name. The local `UltraGridColumn col` declaration and the `col = null` resets are no longer needed once the helper returns a fresh column that goes straight into Bands[0].Columns. ColumnType then goes unused here, but it lives in the Infragistics namespace that the file still needs, so the imports stay as they are.

Consider the first data row, India / AP / Hyderabad. At present the Country cell sits in a checkbox column and the State cell likewise, so probably only City shows readable text ("Hyderabad"), and the State header reads " State". With the change, the row shows "India", "AP" and "Hyderabad" as text under headers "Country", "State" and "City". For the J&K row, the State cell shows "J&K" instead of a checkbox.

Some things must not move. Every column stays 100 pixels wide, top-aligned and centred, with DataType "System.String". The order of columns still follows the schema's column order, because the loop and the Add call inside it keep the same sequence. Page_Load still builds columns only when the request is not a postback and still binds on every request. InitializeLayout still enables server-side column moving. Nothing else in the file creates grid columns, so no other place needs adjusting.

The doc comment on buildDynamicColumns now has to say that every known column becomes a plain text column. The inline comment claiming that Country and State use checkboxes goes away with the code it described. The remark that City lacks a Header.Key and a type goes away too, since it would otherwise be false. The new helper gets its own short summary explaining why its keys equal the table column name.

A test for this should build the columns and then assert three things for each of Country, State and City. Exactly one grid column exists with that Key, Header.Key and BaseColumnName. Its Type is the default, not CheckBox. Its Header.Caption equals the name with no surrounding whitespace. A second check should bind the six rows and confirm that the first row's Country cell holds the text "India". That pins down the actual symptom and not only the configuration.

@@ -36,65 +36,43 @@
         }
 
         /// <summary>
-        /// Walks the schema's columns in order (Country, State, City) and adds a matching grid
-        /// column for each, while any name not in the switch gets no column.
+        /// Walks the schema's columns in order (Country, State, City) and adds a matching plain
+        /// text grid column for each, while any name not in the switch gets no column.
         /// </summary>
         protected void buildDynamicColumns()
         {
             DataSet ds = FillDataSet();
-            UltraGridColumn col;
             for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
             {
                 string columnName = ds.Tables[0].Columns[i].ToString();
                 switch (columnName)
                 {
                     case "Country":
-                        col = new UltraGridColumn();
-                        // Country and State cells use the checkbox column type, and City keeps the
-                        // default type.
-                        col.Type = ColumnType.CheckBox;
-                        col.Header.Caption = "Country";
-                        col.CellStyle.VerticalAlign = VerticalAlign.Top;
-                        col.CellStyle.HorizontalAlign = HorizontalAlign.Center;
-                        col.Key = "Country";
-                        col.Header.Key = "Country";
-                        // Key and BaseColumnName both equal the table column name, so binding maps
-                        // this column to the Country field.
-                        col.BaseColumnName = "Country";
-                        col.DataType = "System.String";
-                        col.Width = Unit.Pixel(100);
-                        UltraWebGrid1.Bands[0].Columns.Add(col);
-                        col = null;
-                        break;
                     case "State":
-                        col = new UltraGridColumn();
-                        col.Type = ColumnType.CheckBox;
-                        col.Header.Caption = " State";
-                        col.CellStyle.VerticalAlign = VerticalAlign.Top;
-                        col.CellStyle.HorizontalAlign = HorizontalAlign.Center;
-                        col.Header.Key = "State";
-                        col.Key = "State";
-                        col.BaseColumnName = "State";
-                        col.DataType = "System.String";
-                        col.Width = Unit.Pixel(100);
-                        UltraWebGrid1.Bands[0].Columns.Add(col);
-                        col = null;
-                        break;
                     case "City":
-                        // Unlike the other two, City sets no Header.Key and no column type.
-                        col = new UltraGridColumn();
-                        col.Header.Caption = "City";
-                        col.CellStyle.VerticalAlign = VerticalAlign.Top;
-                        col.CellStyle.HorizontalAlign = HorizontalAlign.Center;
-                        col.Key = "City";
-                        col.BaseColumnName = "City";
-                        col.DataType = "System.String";
-                        col.Width = Unit.Pixel(100);
-                        UltraWebGrid1.Bands[0].Columns.Add(col);
-                        col = null;
+                        // All three hold names, so each is shown as text with identical settings.
+                        UltraWebGrid1.Bands[0].Columns.Add(createTextColumn(columnName));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a default-type (text) grid column whose caption, key, header key and base column
+        /// name all equal the table column name, so binding maps it to that field.
+        /// </summary>
+        protected UltraGridColumn createTextColumn(string columnName)
+        {
+            UltraGridColumn col = new UltraGridColumn();
+            col.Header.Caption = columnName;
+            col.CellStyle.VerticalAlign = VerticalAlign.Top;
+            col.CellStyle.HorizontalAlign = HorizontalAlign.Center;
+            col.Key = columnName;
+            col.Header.Key = columnName;
+            col.BaseColumnName = columnName;
+            col.DataType = "System.String";
+            col.Width = Unit.Pixel(100);
+            return col;
         }
 
         /// <summary>
